Bike sorting reduces the difference between two values to an int, and this puts some bikes in the wrong place. Two bikes whose handling, hit points or element defence differ by less than one count as equal, and two Ids that lie very far apart can come out in reverse order. Every numeric stat key and the acquisition order should follow the real values, both ascending and descending, so that the list is dependable and the comparison is safe to hand to a sort. Keys that are not affected should order bikes as they do today.

The numeric branches of compare other than Rarity all share one shape: subtract one bike's value from the other's, cast the result to int, and return it. A comparison only needs the sign of its answer, but the cast can destroy that sign. It does so in two ways, by dropping a fraction and by dropping high bits, and both happen silently because the result still looks like an ordinary integer.

The fraction problem concerns the stat keys. The cast on Handling, Acceleration, HitPoint, Defence and the DefenceElement entries suggests that these are not plain ints; they are probably float, though the Bike model has to be checked for that. The Rarity branch just before Level returns its difference with no cast at all, which fits that reading. If a stat does hold fractions, any gap smaller than one becomes zero and the two bikes count as tied.

Take an ascending sort on Handling with values 10.0 and 10.6. The present line computes roughly -0.6, casts it to 0 and reports a tie, although the second bike plainly handles better. With a direct comparison the same pair gives a negative value and the 10.0 bike goes first. Descending swaps the operands, so the present line also gives 0 there, while the direct comparison gives a positive value and puts the 10.6 bike ahead.

A false tie is worse than a cosmetic flaw, because these ties do not chain. Add a third bike at 11.2. Then 10.0 ties with 10.6, and 10.6 ties with 11.2, yet 10.0 against 11.2 gives -1. No consistent order satisfies all three answers. The equipment and custom screens hand customSort to list.Sort, and a list sort given an inconsistent comparison may produce an order that depends on the starting arrangement, or may refuse the comparison altogether.

The high-bit problem concerns the acquisition order. The GetTiming branch, which is also the default, parses both Ids as long, subtracts them and casts the difference to int. Here the type is certain, because long.Parse stands in the line itself. Any difference beyond the int range wraps. Ascending with "3000000000" and "1" the difference is 2999999999, which turns into -1294967297, so the much larger Id sorts first. With a difference of exactly 4294967296 the cast yields 0 and two distinct bikes tie.

Whether Ids really spread that far depends on how they are issued, which I do not know. Still, the code takes the trouble to parse them as long, so it should order them as long. Calling CompareTo on the two parsed values does this with no subtraction at all, and it remains one expression per direction. A non-numeric Id still makes long.Parse throw, and I leave that alone because it is a separate question about the data.

For the stats I want a single private helper, compareValue, that takes two doubles and the OrderType and answers with CompareTo, swapping the operands for anything other than ascending. Int and float values convert to double implicitly and exactly, so the helper accepts whichever of these the model uses without a cast at the call. Every stat key then becomes one return statement, and the cast that caused the trouble has nowhere left to hide.

I considered a generic helper constrained to IComparable. It would work for the built-in numeric types and could serve the Ids as well, but it demands more of the property types than the present arithmetic does. If some stat is a wrapper type that merely converts to a number, the constraint may not hold, whereas an implicit conversion to double probably still does. The double signature is the more modest requirement, and it reads more simply at each call.

Another option is to truncate each operand before subtracting, so that 10.6 counts as 10 on both sides. That would at least be consistent, but it keeps the first half of the complaint: 10.0 and 10.6 would still tie. Rounding the difference away from zero would fix the sign for fractions and do nothing for the wrapped Ids. Comparing the values directly removes both faults for the same reason, so I prefer it.

The Ids deliberately do not go through the helper. A double represents whole numbers exactly only up to about nine quadrillion, and two neighbouring Ids above that could convert to the same double and tie again. Using the long comparison avoids trading one loss of precision for another. A stat stored as a long has the same theoretical limit, but a level or hit point value of that size is not a realistic case for this grid.

Level and CurrentLimitLevel may well be whole numbers, in which case their order does not change for ordinary values. I still move them to the helper, because they carry the same cast, and leaving two branches in the old shape would invite someone to copy it. The Rarity and Name branches on either side stay as they are: Rarity returns its difference without narrowing, and Name already uses string.Compare.

The element keys need care because each one has its own index. Fire must keep reading entry 1, Thunder 2, Freeze 3 and so on up to Holy at 9, with None at 0, as the comment above them says. DefenceElementPhysical must go on sharing the plain Defence value. I keep the explicit indices in the individual cases and do not derive them from the enum, since its numeric values are not something I want the order to depend on.

The size of the returned number changes, and this can be noticed by anyone who calls customSort directly. Ascending with "120" and "45" the Id branch gives 75 today and will give just some positive value, so the comment that quotes 75 has to be reworded. A list sort uses only the sign, so the screens are unaffected by that. What a player can notice is that bikes with nearly equal stats stop tying and line up by the stat itself, which is the point.

Tests should pin signs and not magnitudes. The useful cases are a pair of bikes with Handling 10.0 and 10.6 in both directions, the three-bike set with 11.2 shuffled into several starting orders, and the Ids "3000000000" and "1". One check per element key, with only that entry differing between the bikes, would catch a mistaken index. A pair with identical values must still return zero, so that a real tie remains a tie.

@@ -102,17 +102,9 @@
 				return r.Rarity - l.Rarity;
 			}
 		case SortType.Level:
-			if (order == OrderType.Ascending) {
-				return (int)(l.Level - r.Level);
-			} else {
-				return (int)(r.Level - l.Level);
-			}
+			return compareValue(l.Level, r.Level, order);
 		case SortType.MaxLevel:
-			if (order == OrderType.Ascending) {
-				return (int)(l.CurrentLimitLevel - r.CurrentLimitLevel);
-			} else {
-				return (int)(r.CurrentLimitLevel - l.CurrentLimitLevel);
-			}
+			return compareValue(l.CurrentLimitLevel, r.CurrentLimitLevel, order);
 		case SortType.Name:
 			if (order == OrderType.Ascending) {
 				return string.Compare(l.Name, r.Name);
@@ -120,105 +112,58 @@
 				return string.Compare(r.Name, l.Name);
 			}
 		case SortType.HitPoint:
-			if (order == OrderType.Ascending) {
-				return (int)(l.HitPoint - r.HitPoint);
-			} else {
-				return (int)(r.HitPoint - l.HitPoint);
-			}
+			return compareValue(l.HitPoint, r.HitPoint, order);
 		case SortType.Handling:
-			if (order == OrderType.Ascending) {
-				return (int)(l.Handling - r.Handling);
-			} else {
-				return (int)(r.Handling - l.Handling);
-			}
+			return compareValue(l.Handling, r.Handling, order);
 		case SortType.Acceleration:
-			if (order == OrderType.Ascending) {
-				return (int)(l.Acceleration - r.Acceleration);
-			} else {
-				return (int)(r.Acceleration - l.Acceleration);
-			}
+			return compareValue(l.Acceleration, r.Acceleration, order);
 		// DefenceElementPhysical uses the plain Defence value, not an entry of DefenceElement.
 		case SortType.DefenceElementPhysical:
         case SortType.Defence:
-			if (order == OrderType.Ascending) {
-				return (int)(l.Defence - r.Defence);
-			} else {
-				return (int)(r.Defence - l.Defence);
-			}
+			return compareValue(l.Defence, r.Defence, order);
 		// Element keys index DefenceElement: None 0, Fire 1, Thunder 2, Freeze 3, Water 4, Air 5,
 		// Earth 6, Gravity 7, Poison 8 and Holy 9, so the array needs ten entries.
 		case SortType.DefenceElementFire:
-			if (order == OrderType.Ascending) {
-				return (int)(l.DefenceElement[1] - r.DefenceElement[1]);
-			} else {
-				return (int)(r.DefenceElement[1] - l.DefenceElement[1]);
-			}
+			return compareValue(l.DefenceElement[1], r.DefenceElement[1], order);
 		case SortType.DefenceElementThunder:
-			if (order == OrderType.Ascending) {
-				return (int)(l.DefenceElement[2] - r.DefenceElement[2]);
-			} else {
-				return (int)(r.DefenceElement[2] - l.DefenceElement[2]);
-			}
+			return compareValue(l.DefenceElement[2], r.DefenceElement[2], order);
 		case SortType.DefenceElementFreeze:
-			if (order == OrderType.Ascending) {
-				return (int)(l.DefenceElement[3] - r.DefenceElement[3]);
-			} else {
-				return (int)(r.DefenceElement[3] - l.DefenceElement[3]);
-			}
+			return compareValue(l.DefenceElement[3], r.DefenceElement[3], order);
 		case SortType.DefenceElementWater:
-			if (order == OrderType.Ascending) {
-				return (int)(l.DefenceElement[4] - r.DefenceElement[4]);
-			} else {
-				return (int)(r.DefenceElement[4] - l.DefenceElement[4]);
-			}
+			return compareValue(l.DefenceElement[4], r.DefenceElement[4], order);
 		case SortType.DefenceElementAir:
-			if (order == OrderType.Ascending) {
-				return (int)(l.DefenceElement[5] - r.DefenceElement[5]);
-			} else {
-				return (int)(r.DefenceElement[5] - l.DefenceElement[5]);
-			}
+			return compareValue(l.DefenceElement[5], r.DefenceElement[5], order);
 		case SortType.DefenceElementEarth:
-			if (order == OrderType.Ascending) {
-				return (int)(l.DefenceElement[6] - r.DefenceElement[6]);
-			} else {
-				return (int)(r.DefenceElement[6] - l.DefenceElement[6]);
-			}
+			return compareValue(l.DefenceElement[6], r.DefenceElement[6], order);
 
 		case SortType.DefenceElementGravity:
-			if (order == OrderType.Ascending) {
-				return (int)(l.DefenceElement[7] - r.DefenceElement[7]);
-			} else {
-				return (int)(r.DefenceElement[7] - l.DefenceElement[7]);
-			}
+			return compareValue(l.DefenceElement[7], r.DefenceElement[7], order);
 		case SortType.DefenceElementPoison:
-			if (order == OrderType.Ascending) {
-				return (int)(l.DefenceElement[8] - r.DefenceElement[8]);
-			} else {
-				return (int)(r.DefenceElement[8] - l.DefenceElement[8]);
-			}
+			return compareValue(l.DefenceElement[8], r.DefenceElement[8], order);
 		case SortType.DefenceElementHoly:
-			if (order == OrderType.Ascending) {
-				return (int)(l.DefenceElement[9] - r.DefenceElement[9]);
-			} else {
-				return (int)(r.DefenceElement[9] - l.DefenceElement[9]);
-			}
+			return compareValue(l.DefenceElement[9], r.DefenceElement[9], order);
 		case SortType.DefenceElementNone:
-			if (order == OrderType.Ascending) {
-				return (int)(l.DefenceElement[0] - r.DefenceElement[0]);
-			} else {
-				return (int)(r.DefenceElement[0] - l.DefenceElement[0]);
-			}
+			return compareValue(l.DefenceElement[0], r.DefenceElement[0], order);
 		// GetTiming and any unlisted SortType order by Id parsed as a long, so Id must be numeric
-		// or long.Parse throws. Example: ascending with "120" and "45" gives 75, so "45" goes
-		// first.
+		// or long.Parse throws. Example: ascending with "120" and "45" gives a positive value, so
+		// "45" goes first. Compared as long, because a double cannot hold every long exactly.
 		case SortType.GetTiming:
 		default:
 			if (order == OrderType.Ascending) {
-				return (int)(long.Parse(l.Id) - long.Parse(r.Id));
+				return long.Parse(l.Id).CompareTo(long.Parse(r.Id));
 			} else {
-				return (int)(long.Parse(r.Id) - long.Parse(l.Id));
+				return long.Parse(r.Id).CompareTo(long.Parse(l.Id));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Compares two stat values without narrowing their difference to int, so a gap smaller than
+	/// one still decides the order. Only the sign of the result is meaningful.
+	/// </summary>
+	private static int compareValue(double l, double r, OrderType order)
+	{
+		return order == OrderType.Ascending ? l.CompareTo(r) : r.CompareTo(l);
 	}
 
 	/// <summary>
